A once-only trigger that is set to react to both enter and exit only ever sends one message: whichever event comes first uses up the trigger, so the other is never reported. A zone that should announce one arrival and one departure therefore can't be built without repeating on every visit. Let the designer choose, in the inspector, that "once" applies to enter and exit separately, so each is sent a single time. Reverting must rearm both. Triggers already placed in scenes must behave exactly as they do now unless that choice is made.

The trigger keeps one boolean, hasBeenActivated, for everything it has ever sent. All four handlers test it together with trigger.triggerOnce, and all four set it before they send. Nothing records which event set it, so a once-only trigger knows only that something has fired, never whether it was the enter or the exit.

That is harmless when triggerType names a single event, because only that event can get through. It matters with Both. The comment in OtherExitedTrigger says so plainly: with Both and triggerOnce, whichever event comes first blocks the other. In ordinary play an enter precedes its exit, so in practice the exit is the message that gets lost.

Take the player as the configured object, with triggerType at Both and triggerOnce true. The player walks in, PlayerEnteredTrigger finds hasBeenActivated false, sets it and sends "OnTriggerEnter". The player walks out, and PlayerExitedTrigger passes the player check, then hits trigger.triggerOnce && hasBeenActivated, which is now true, and returns. The target hears of the arrival and never of the departure. Turning triggerOnce off does deliver the exit, but then every later visit sends both messages again.

I can't simply redefine what once means for Both. triggerOnce defaults to true, so scenes may well contain triggers that rely on a single message in total, and a target that starts receiving a second call could run an event twice. The new meaning therefore has to be chosen. I add a boolean beside triggerOnce in the serializable Trigger class, named oncePerEvent and false unless someone ticks it. Existing scene data has no value for it, so those triggers get false and keep the shared count.

A fourth value in WhenToActivateTrigger would be the other obvious route. I decide against it because the enum answers which events count, while this question is how often they count. Mixing the two would give a value that makes no sense with triggerOnce off, and each filter comparing against a single value would have to learn about it. A second flag next to the first keeps the two questions apart.

To count separately I need two pieces of state, so hasBeenActivated becomes enterHasFired and exitHasFired. The shared meaning is still available as the two joined with or: if either has fired, something has been sent. That lets one pair of fields serve both settings, with no third flag to keep in step.

The once rule is currently written out in four filters. If I leave that shape, each copy has to grow the same extra condition, and the enter and exit versions have to read different fields. That is an easy place for one handler to drift from the rest. I would rather have each handler answer only whether this is the body it watches, and pass the event to one method, Activate, that decides whether it counts, whether it is spent, and what to send.

The split between player and other bodies has to survive exactly. OtherEnteredTrigger and OtherExitedTrigger act only when the configured object is not the player's rigidbody and equals the collider's attachedRigidbody. The player handlers act only when it is the player's. I put the comparison with AssetManager.Player into WatchesPlayer and negate it in the two other-body handlers. It is still evaluated first and afresh on every event, so nothing is cached, and a change of player object is seen as it is today.

Activate rejects an event when triggerType is neither Both nor that event. For an enter that leaves only OnTriggerExit as the rejected setting, and for an exit only OnTriggerEnter, which is what the present conditions say. IsSpent then returns false when triggerOnce is off, the joined state when oncePerEvent is off, and the matching field when it is on. With a single event type the two ways of counting give the same result, because the other field never becomes true. The tooltip can say that the choice matters only for Both.

Run the same walk through the new lines with oncePerEvent ticked. The enter finds enterHasFired false, sets it and sends "OnTriggerEnter". The exit looks at exitHasFired, finds it false, sets it and sends "OnTriggerExit". A second visit finds both true and sends nothing. With oncePerEvent unticked, the first exit sees enterHasFired || exitHasFired as true and stays silent, exactly as before.

The order of marking and sending deserves care. The present handlers set the flag first and then call SendMessage, and I keep that. A receiver could call Revert on this trigger from within the message, and if the mark came afterwards it would undo that rearming. I also keep the two literal strings for the caller argument instead of deriving them from the enum, since targets may compare against that text and a later rename of an enum value shouldn't reach them.

Revert has to clear both fields. Clearing only one would leave the trigger half spent, and with the shared count it would remain spent altogether. One consequence is worth knowing: if Revert runs while the body is still inside, the next exit is sent without a fresh enter. The single flag allows that today when exits count, so I leave it alone. Likewise, a rigidbody made of several colliders can probably raise an exit for the first collider that leaves, and that one then counts as the single exit.

The surface for other code stays small. A test scene builds a zone with this component by type, and neither the type nor the signatures of its overrides change. The settings live in a private serialized field, so the new choice is made in the inspector like its neighbours. The comments that describe the once flag need to mention both ways of counting, or they will mislead the next reader.

A test should pin the four combinations that matter with Both: the default once setting sends one message over an enter, an exit and a second visit; the separate setting sends one of each and then nothing; triggerOnce off sends on every event whatever the new flag says; and Revert after both are spent allows one of each again. I would run these for the player and for another rigidbody, since they arrive through different handlers. An exit arriving first is a useful extra case, because it shows that the enter is still available under separate counting. Setting the private fields from a test probably needs reflection or serialized properties.

@@ -3,7 +3,8 @@
  * must be involved, whether enter, exit or both count, and whether it fires only once. The player
  * handlers act only when the configured rigidbody is the player's. The other-collider handlers act
  * only when it is not the player's and matches the collider's rigidbody. SendMessage chooses the
- * payload from the two send flags, and Revert rearms a once-only trigger.
+ * payload from the two send flags, and Revert rearms a once-only trigger. A once-only trigger
+ * counts enter and exit together, or each on its own when oncePerEvent is set.
  */
 using UnityEngine;
 
@@ -18,7 +19,10 @@
 
     [SerializeField]
     private Trigger trigger = new Trigger();
-    private bool hasBeenActivated;
+    // Which events have already been sent. They are kept apart so that a once-only trigger can count
+    // them separately. IsSpent decides whether they are counted together.
+    private bool enterHasFired;
+    private bool exitHasFired;
 
     void Awake() {
         // Don't want to check the layer on each Update if it's not needed.
@@ -40,17 +44,9 @@
     protected override void OtherEnteredTrigger(Collider collider) {
         base.OtherEnteredTrigger(collider);
 
-        // Skipped in four cases: the player is the configured object (PlayerEnteredTrigger handles
-        // that), a different rigidbody entered, a once-only trigger already fired, or only exits
-        // count.
-        if (trigger.triggerObject == AssetManager.Player.GetComponent<Rigidbody>() ||
-            collider.attachedRigidbody != trigger.triggerObject ||
-            (trigger.triggerOnce && hasBeenActivated) ||
-            trigger.triggerType == WhenToActivateTrigger.OnTriggerExit)
-            return;
-
-        hasBeenActivated = true;
-        SendMessage("OnTriggerEnter");
+        // When the player is the configured object, PlayerEnteredTrigger handles it instead.
+        if (!WatchesPlayer() && collider.attachedRigidbody == trigger.triggerObject)
+            Activate(WhenToActivateTrigger.OnTriggerEnter);
     }
 
     protected override void PlayerEnteredTrigger() {
@@ -58,41 +54,62 @@
 
         // The reverse of the player check in OtherEnteredTrigger: this path acts only when the
         // configured object is the player.
-        if (trigger.triggerObject != AssetManager.Player.GetComponent<Rigidbody>() ||
-            (trigger.triggerOnce && hasBeenActivated) ||
-            trigger.triggerType == WhenToActivateTrigger.OnTriggerExit)
-            return;
-
-        hasBeenActivated = true;
-        SendMessage("OnTriggerEnter");
+        if (WatchesPlayer())
+            Activate(WhenToActivateTrigger.OnTriggerEnter);
     }
 
     protected override void OtherExitedTrigger(Collider collider) {
         base.OtherExitedTrigger(collider);
 
-        // Same filter as on enter, except that an enter-only setting is what skips exits here.
-        if (trigger.triggerObject == AssetManager.Player.GetComponent<Rigidbody>() ||
-            collider.attachedRigidbody != trigger.triggerObject ||
-            (trigger.triggerOnce && hasBeenActivated) ||
-            trigger.triggerType == WhenToActivateTrigger.OnTriggerEnter)
-            return;
-
-        hasBeenActivated = true;
-        // hasBeenActivated is shared by enter and exit. With Both and triggerOnce, whichever event
-        // comes first blocks the other.
-        SendMessage("OnTriggerExit");
+        // Same check as on enter.
+        if (!WatchesPlayer() && collider.attachedRigidbody == trigger.triggerObject)
+            Activate(WhenToActivateTrigger.OnTriggerExit);
     }
 
     protected override void PlayerExitedTrigger() {
         base.PlayerExitedTrigger();
 
-        if (trigger.triggerObject != AssetManager.Player.GetComponent<Rigidbody>() ||
-            (trigger.triggerOnce && hasBeenActivated) ||
-            trigger.triggerType == WhenToActivateTrigger.OnTriggerEnter)
+        if (WatchesPlayer())
+            Activate(WhenToActivateTrigger.OnTriggerExit);
+    }
+
+    /// <summary>
+    /// True when the configured rigidbody is the player's.
+    /// </summary>
+    private bool WatchesPlayer() {
+        return trigger.triggerObject == AssetManager.Player.GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Sends the message for an enter or exit of the configured rigidbody, unless that event does
+    /// not count or a once-only trigger has used it up. triggerEvent is never Both.
+    /// </summary>
+    private void Activate(WhenToActivateTrigger triggerEvent) {
+        if (trigger.triggerType != WhenToActivateTrigger.Both && trigger.triggerType != triggerEvent)
+            return;
+        if (IsSpent(triggerEvent))
             return;
 
-        hasBeenActivated = true;
-        SendMessage("OnTriggerExit");
+        // Marked before sending, so a receiver that calls Revert leaves the trigger rearmed.
+        if (triggerEvent == WhenToActivateTrigger.OnTriggerEnter) {
+            enterHasFired = true;
+            SendMessage("OnTriggerEnter");
+        } else {
+            exitHasFired = true;
+            SendMessage("OnTriggerExit");
+        }
+    }
+
+    /// <summary>
+    /// Whether a once-only trigger may no longer send the given event.
+    /// </summary>
+    private bool IsSpent(WhenToActivateTrigger triggerEvent) {
+        if (!trigger.triggerOnce)
+            return false;
+        // Counted together, whichever event comes first blocks the other.
+        if (!trigger.oncePerEvent)
+            return enterHasFired || exitHasFired;
+        return triggerEvent == WhenToActivateTrigger.OnTriggerEnter ? enterHasFired : exitHasFired;
     }
 
     /// <summary>
@@ -117,7 +134,8 @@
     }
 
     public override void Revert() {
-        hasBeenActivated = false;
+        enterHasFired = false;
+        exitHasFired = false;
     }
 
     /// <summary>
@@ -134,13 +152,16 @@
     }
 
     /// <summary>
-    /// Serializable so the inspector can set the rigidbody, the event kind and the once flag.
+    /// Serializable so the inspector can set the rigidbody, the event kind and the once flags.
     /// </summary>
     [System.Serializable]
     class Trigger {
         public Rigidbody triggerObject;
         public WhenToActivateTrigger triggerType;
         public bool triggerOnce = true;
+        // Off by default, so a once-only trigger sends a single message in total.
+        [Tooltip("With Trigger Once and Both, send enter once and exit once instead of only the first.")]
+        public bool oncePerEvent = false;
     }
 
     /// <summary>
